Re-sending the colony management overlay, refreshing it, and producing a refresh layout for a caller each spell out the same steps: find the UI state entity, prepare the shared state, and build the layout with the feature context's logger. Any change to how a layout is produced has to be made in all three, and missing one would let a patched or resent screen drift from the others. These steps should exist once for those three paths. Selection behaviour, the open check, null-layout handling, what is sent and every existing entry point must stay as they are.

ResendOverlay, Refresh and BuildRefreshLayout contain the same run of code. Each asks ColonyManagementUiStateAccessor.EnsureEntityId for the entity id, passes it to PrepareUiState, and then calls ColonyManagementLayoutBuilder.CreateLayoutSnapshot with the feature context, the id, the prepared state, featureContext.Logger and the connection id. The arguments and their order are identical. The only difference is that two of them store the layout in a local to test it for null, while the third returns it directly.

That repetition carries a real risk, because the three paths are meant to agree on what the screen looks like. Many features call Refresh after their commands, the shipyard feature also calls ResendOverlay, and the player commands feature takes the result of BuildRefreshLayout. If someone adds a preparation step or another builder argument to two of the copies and forgets the third, a client gets a slightly different screen depending on which command it has just run. Nothing in the present lines would reveal such a slip.

I want one private method, BuildLayout, that owns exactly those three calls. It takes the feature context and the connection id, which is all the repeated code reads. Refresh needs the prepared state as well as the layout, since it computes its patches from both, so the method hands the state back through an out parameter. The other two callers discard it. A tuple would also work, but the out parameter keeps the returned value a plain nullable WidgetDefinition, so the null checks after the calls in ResendOverlay and Refresh stay exactly as they read today.

The obvious alternative is to have Refresh call BuildRefreshLayout, since both start with ClearSelectionIfInvisible and AutoSelectTopmostColonyIfNoneSelected. That does not serve ResendOverlay, which deliberately makes no selection, and it loses the state Refresh needs. I could widen BuildRefreshLayout to return the state, but it is an internal entry point with a caller elsewhere, and I would rather not bend its signature. Leaving the selection calls in their callers also keeps the difference between resending and refreshing easy to read at each site.

Open is the path I leave alone. It passes the command's logger to the builder instead of the feature context's, so routing it through the shared method would either change where messages go or require a logger parameter that the other three callers would fill identically. I state that in the summary of BuildLayout, so the remaining separate snapshot looks intentional and nobody folds it in without noticing the logger.

Take a connection "c1" that is open. Today ResendOverlay resolves the entity id, prepares the state and calls CreateLayoutSnapshot with featureContext.Logger and "c1"; through BuildLayout the same calls happen in the same order with the same values, and the state is dropped afterwards. For a connection "c2" that is not open, the IsOpen check still returns before anything is built. When Refresh runs for "c1", the visibility check and auto-selection still come first, so the prepared state sees the new selection just as it does now.

The null cases need a little care. PrepareUiState is assigned to a nullable out parameter, so a missing state still reaches the builder as null instead of being replaced by a default. If the builder returns null, ResendOverlay and Refresh leave at their existing checks, and BuildRefreshLayout passes the null on to its caller. BuildLayout therefore must not add a check of its own or throw. Its return type matches what BuildRefreshLayout already declares, so the value handed to later calls should probably need no conversion, and a build will confirm that.

A useful test would pin the agreement between the paths: with one selected colony visible to the connection, the layout that ResendOverlay pushes should equal the one BuildRefreshLayout returns. A second should clear the selection first and check that BuildRefreshLayout picks a colony while ResendOverlay does not. A third should cover a builder that yields null, expecting nothing to be sent by ResendOverlay or Refresh and null from BuildRefreshLayout.

@@ -80,14 +80,7 @@
         if (!IsOpen(connectionId))
             return;
 
-        var uiStateEntityId = ColonyManagementUiStateAccessor.EnsureEntityId(featureContext.World);
-        var uiState = PrepareUiState(featureContext.World, uiStateEntityId);
-        var layout = ColonyManagementLayoutBuilder.CreateLayoutSnapshot(
-            featureContext,
-            uiStateEntityId,
-            uiState,
-            featureContext.Logger,
-            connectionId);
+        var layout = BuildLayout(featureContext, connectionId, out _);
         if (layout == null)
             return;
 
@@ -109,14 +102,7 @@
         // is replaced in the same pass.
         ColonyManagementSelectionService.ClearSelectionIfInvisible(featureContext.World, connectionId);
         ColonyManagementSelectionService.AutoSelectTopmostColonyIfNoneSelected(featureContext.World, connectionId);
-        var uiStateEntityId = ColonyManagementUiStateAccessor.EnsureEntityId(featureContext.World);
-        var uiState = PrepareUiState(featureContext.World, uiStateEntityId);
-        var layout = ColonyManagementLayoutBuilder.CreateLayoutSnapshot(
-            featureContext,
-            uiStateEntityId,
-            uiState,
-            featureContext.Logger,
-            connectionId);
+        var layout = BuildLayout(featureContext, connectionId, out var uiState);
         if (layout == null)
             return;
 
@@ -150,6 +136,26 @@
     }
 
     /// <summary>
+    /// Prepares the shared UI state and builds the connection's layout from it, without selecting a
+    /// colony or sending anything. The prepared state is handed back because Refresh computes its
+    /// patches from it. Open passes the command's logger and so builds its own snapshot.
+    /// </summary>
+    private static WidgetDefinition? BuildLayout(
+        IFeatureContext featureContext,
+        string connectionId,
+        out ColonyManagementUiStateComponent? uiState)
+    {
+        var uiStateEntityId = ColonyManagementUiStateAccessor.EnsureEntityId(featureContext.World);
+        uiState = PrepareUiState(featureContext.World, uiStateEntityId);
+        return ColonyManagementLayoutBuilder.CreateLayoutSnapshot(
+            featureContext,
+            uiStateEntityId,
+            uiState,
+            featureContext.Logger,
+            connectionId);
+    }
+
+    /// <summary>
     /// Writes through the ref into the entity's component. A selected id with a non-zero generation
     /// is rewritten to generation 0, and both selection flags are recomputed from the id before the
     /// state rules run. Returns null when the UI state entity is missing.
@@ -179,14 +185,7 @@
     {
         ColonyManagementSelectionService.ClearSelectionIfInvisible(featureContext.World, connectionId);
         ColonyManagementSelectionService.AutoSelectTopmostColonyIfNoneSelected(featureContext.World, connectionId);
-        var uiStateEntityId = ColonyManagementUiStateAccessor.EnsureEntityId(featureContext.World);
-        var uiState = PrepareUiState(featureContext.World, uiStateEntityId);
-        return ColonyManagementLayoutBuilder.CreateLayoutSnapshot(
-            featureContext,
-            uiStateEntityId,
-            uiState,
-            featureContext.Logger,
-            connectionId);
+        return BuildLayout(featureContext, connectionId, out _);
     }
 
     internal static void PopulateColonyTree(
